The cached lookups that take a parameter can only be dropped one entry at a time or together with every other dropdown list. Clearing the branch lists of all companies means either knowing every company id or throwing away currencies, countries and the rest too. Clearing what is held for one company means removing each of its lists separately. Other code in this assembly should be able to drop all branch, branch unit or API type lists, or one company's branch and branch unit lists, leaving unrelated lookups cached. Keys, durations, results and the shared lookups tag stay as they are.

Every lookup goes through the private Get helper, and that helper passes one fixed tag, "tag:lookups:v1", to GetOrCreateAsync. So an entry can be addressed in only two ways: by its exact key, or by a tag that covers every lookup there is. Nothing lies between the two, although the parameterised lists fall into obvious groups.

For the lists without a parameter this is no hardship. Sales channels live under the single key "lookup:sales-channels:v1", so removing that key already removes the whole list and nothing else. The gap is in the three lists that get one entry per value: branches and branch units per company id, and API types per transaction type id. To clear all branch lists, a caller needs every company id that may have been cached, or has to use the shared tag and pay for reloading everything. The header comment says the branch repository removes the key for a company's branch list, which works when a single company is concerned but does not stretch to a change across companies.

I add narrower tags and leave the keys alone. Each of the three parameterised lists gets a tag for its kind, and the two company lists also get a tag for the company. The alternative within reach is to keep removing keys and have the caller loop over ids, but HybridCache offers no way to enumerate what it holds, so the caller would have to guess or query for the ids. Changing the keys to carry a group would not help either, since removal by key is exact, and it would break whoever removes those keys today.

The tag names have to be reachable from outside the class, because this repository has no write methods and the removal happens elsewhere. I make them internal constants, plus an internal static method for the company tag, so another decorator in the assembly can pass them to RemoveByTagAsync without retyping a string. The lists with fixed keys get no tag of their own; that would only duplicate what their key already does.

Take company 7. Today GetBranchesForCompany(7) and GetBranchUnitsForCompany(7) store two entries whose only tag is "tag:lookups:v1". Removing that tag drops both, but also company 8's lists and the sales channels. With the new tags the branch entry carries "tag:lookups:v1", "tag:lookups:branches:v1" and "tag:lookups:company:7:v1", and the branch unit entry carries the same set with "tag:lookups:branch-units:v1" in the middle. Removing "tag:lookups:company:7:v1" then invalidates those two and leaves company 8 alone, while removing "tag:lookups:branches:v1" invalidates the branch lists of both companies and leaves the branch units.

The helper takes the extra tags as a params array after the options, so the calls for fixed lists compile unchanged and still end up with exactly the shared tag. The shared tag stays first and is always present, so code that clears all lookups keeps working. The company tag does not touch the list of active companies, which is a different entry; someone who renames or deactivates a company still has to drop that one separately, and the comment on the method should say which lists it covers.

One edge needs care at rollout. Tags are recorded when an entry is written, so if a distributed store sits behind the cache, entries written before this change carry only the shared tag and will not react to the narrower ones until they expire or are otherwise removed. I see no reason to bump key versions for that: the payload is the same, and the existing ways of removal still reach those entries.

A test should use a real HybridCache with a counting inner repository. It loads branches and branch units for companies 7 and 8, API types for one transaction type, and sales channels. After removing company 7's tag, only its two lists should be fetched again; after removing the branches tag, only the two branch lists. A last case should confirm that "tag:lookups:v1" still makes every one of them reload.

@@ -4,6 +4,9 @@
  * take a parameter get one entry per value, for example one branch list per company id. There are
  * no write methods here, so entries leave the cache only on expiry, through tag removal, or when
  * another decorator removes a key, as the branch repository does for a company's branch list.
+ * Lists that take a parameter also carry narrower tags, so that all lists of one kind, or the
+ * branch and branch unit lists of one company, can be dropped while other lookups stay cached.
+ * Lists without a parameter have a single fixed key and need no tag of their own.
  */
 using Admin.DTO;
 using Admin.Repository.Lookup;
@@ -13,6 +16,21 @@
 
 internal sealed class CachedLookupRepository : ILookupRepository
 {
+    /// <summary>Tag on the branch lists of all companies.</summary>
+    internal const string BranchesTag = "tag:lookups:branches:v1";
+
+    /// <summary>Tag on the branch unit lists of all companies.</summary>
+    internal const string BranchUnitsTag = "tag:lookups:branch-units:v1";
+
+    /// <summary>Tag on the API type lists of all transaction types.</summary>
+    internal const string ApiTypesTag = "tag:lookups:api-types:v1";
+
+    /// <summary>
+    /// Tag on the lists held for one company, which are its branches and its branch units. The
+    /// list of active companies is a separate entry and does not carry this tag.
+    /// </summary>
+    internal static string CompanyTag(int companyId) => $"tag:lookups:company:{companyId}:v1";
+
     private readonly ILookupRepository _inner;
     private readonly HybridCache _cache;
 
@@ -27,7 +45,8 @@
 
     public async Task<List<BranchDTO>> GetBranchesForCompany(int companyId)
         => await Get(CacheKeys.LookupBranches(companyId),
-            () => _inner.GetBranchesForCompany(companyId), CacheDurations.Lookups);
+            () => _inner.GetBranchesForCompany(companyId), CacheDurations.Lookups,
+            BranchesTag, CompanyTag(companyId));
 
     public async Task<List<CustomerTypeDTO>> GetCustomerTypes()
         => await Get("lookup:customer-types:v1", _inner.GetCustomerTypes, CacheDurations.Stable);
@@ -46,11 +65,13 @@
 
     public async Task<List<BranchUnitOptionDTO>> GetBranchUnitsForCompany(int companyId)
         => await Get(CacheKeys.LookupBranchUnits(companyId),
-            () => _inner.GetBranchUnitsForCompany(companyId), CacheDurations.Lookups);
+            () => _inner.GetBranchUnitsForCompany(companyId), CacheDurations.Lookups,
+            BranchUnitsTag, CompanyTag(companyId));
 
     public async Task<List<ApiOptionDTO>> GetApiTypes(int transactionTypeId)
         => await Get(CacheKeys.LookupApiTypes(transactionTypeId),
-            () => _inner.GetApiTypes(transactionTypeId), CacheDurations.Stable);
+            () => _inner.GetApiTypes(transactionTypeId), CacheDurations.Stable,
+            ApiTypesTag);
 
     public async Task<List<SalesChannelDTO>> GetSalesChannels()
         => await Get("lookup:sales-channels:v1", _inner.GetSalesChannels, CacheDurations.Stable);
@@ -61,12 +82,17 @@
     /// <summary>
     /// Adapts a parameterless getter to the factory shape that GetOrCreateAsync expects. The
     /// cancellation token given to the factory is not forwarded to the getter, so the inner call
-    /// runs to completion once it starts.
+    /// runs to completion once it starts. Every entry gets the shared lookups tag, and any
+    /// narrower tags are attached in addition to it.
     /// </summary>
-    private async Task<T> Get<T>(string key, Func<Task<T>> getter, HybridCacheEntryOptions options)
+    private async Task<T> Get<T>(
+        string key,
+        Func<Task<T>> getter,
+        HybridCacheEntryOptions options,
+        params string[] narrowerTags)
         => await _cache.GetOrCreateAsync(
             key,
             async _ => await getter(),
             options,
-            tags: ["tag:lookups:v1"]);
+            tags: ["tag:lookups:v1", .. narrowerTags]);
 }
